The coordinate field in the status bar always follows the mouse. Once the pointer leaves the spot of interest, the coordinate shown for it is gone, so it cannot be read at leisure or copied into a dialog. Let the code that hosts the field call HoldPosition to keep the current coordinate on display and ReleasePosition to go back to live tracking. HoldPosition should report whether there was a coordinate to hold, and IsPositionHeld should tell whether one is held in the active view. A held coordinate must look different from a live one and must never appear for another view. Without a hold, nothing changes.

The field is a pure mirror. As the header comment says, Visible and Text fetch the engine on every read and inspect Frame.ActiveView, and the Text getter goes straight to that lookup without consulting any state of its own. Whatever the active editor reports at that moment is what the status bar shows. That suits tracking, but it means a coordinate exists only as long as the pointer stays put. The moment someone reaches for a dialog or the keyboard and nudges the mouse, the value they wanted is replaced.

The cause is simply that the class has nowhere to keep a coordinate, so the feature needs a little state and a way to set and clear it. I want the state to live in this field and not in the editor: the editor's own mouse position should stay live for everything else that may use it, and holding is a matter of what the status bar displays. The Text getter is the right place to choose between the two strings, with the existing live path left exactly as it is beneath the check.

I prefer two methods and a read-only property over a single settable flag. A flag set to true while no visual editor is active would either read back false or claim a hold that does not exist. HoldPosition can return false in that case, and because it tests Visible before touching anything, a failed call leaves an earlier hold on another view intact. A double-click on the field would be a natural trigger too, but that means supplying a command object, and the way commands are registered in the program has to be checked first. These members are what such a command would call in any case.

The hold has to belong to a view. If I stored only the text, switching to a second document would show the first document's coordinate there, which is worse than showing none. So I remember the active view alongside the text, and IsPositionHeld is true only when that same object is still the active view. For a compound view the remembered object is the compound view itself, since that is what Frame.ActiveView returns, so both kinds of view work without a separate case.

Remembering the view with an ordinary reference would let the status field keep a closed document alive for as long as the hold lasts, and nobody is likely to release a hold on a document they have closed. A WeakReference avoids that, at the price of an import of System. Once the target is collected it reads as null, and IsPositionHeld treats null as not held before it compares. That order matters: without it, a collected target and an absent active view would compare equal and the field would show a stale string.

Take an editor whose coordinate reads "12, 40" and then, after the mouse moves, "95, 7". Today Text gives "12, 40" and then "95, 7", with no way to get the first back. With the new members, calling HoldPosition at the first point returns true, and Text keeps giving "12, 40" after the move. If a second editor showing "3, 3" becomes active, Text gives "3, 3" and IsPositionHeld is false; going back to the first editor gives "12, 40" again. ReleasePosition then brings back "95, 7".

Calling HoldPosition while a hold is already in force should take the newer coordinate, which is what someone pressing the same shortcut twice would expect. Since the method reads the coordinate through Text, it must release first, or it would just copy the held string over itself. In the example, a second call after the move leaves "95, 7" held, not "12, 40".

A frozen number that looks live would mislead, so ForeColor has to change as well. It returns SystemColors.ControlText unconditionally now; during a hold in the active view it returns SystemColors.HotTrack, a system colour that follows the user's theme. Whether the status bar reads ForeColor again on each refresh, as it presumably does with Text, still has to be checked. With nothing held, IsPositionHeld returns before any engine lookup, so reading the colour costs next to nothing then.

A test should pin down that Text and ForeColor are unchanged when HoldPosition has never been called, and that a hold survives a change of the editor's coordinate. It should also cover a switch to another view and back, a second HoldPosition picking up the newer value, a false result with no visual editor active that leaves an existing hold alone, and ReleasePosition being harmless when nothing is held. The header comment should mention the hold too, because it describes where the displayed string comes from.

@@ -2,8 +2,10 @@
  * Supplies a status-bar text field that shows the mouse position of the visual editor in the
  * active view. Visible and Text each fetch the engine again on every read and inspect
  * Frame.ActiveView. A CompoundVisualEditor is unwrapped to its inner VisualEditor, so both view
- * kinds show the same coordinate string.
+ * kinds show the same coordinate string. HoldPosition keeps that string on display for the
+ * active view until ReleasePosition is called; ForeColor sets a held coordinate apart.
  */
+using System;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Core.Commands;
@@ -37,7 +39,8 @@
 
 		public Color ForeColor
 		{
-			get { return SystemColors.ControlText; }
+			// A held coordinate must not be mistaken for a live one.
+			get { return IsPositionHeld ? SystemColors.HotTrack : SystemColors.ControlText; }
 		}
 
 		public bool Visible
@@ -62,6 +65,9 @@
 		{
 			get
 			{
+				if (IsPositionHeld)
+					return heldText;
+
         ComponentManager mgr = ComponentManager.Singleton;
         IEngine engine = (IEngine)mgr.InstanceFactory.GetSystemInstance(typeof(IEngine).FullName);
 				if (engine.Frame != null && engine.Frame.ActiveView != null)
@@ -82,5 +88,51 @@
 		}
 
 		#endregion
+
+		#region Position Hold
+
+		// The view whose coordinate is held. The reference is weak so that a closed view can be freed.
+		private WeakReference heldView;
+		private string heldText;
+
+		// True while the active view is the one whose coordinate is held.
+		public bool IsPositionHeld
+		{
+			get
+			{
+				object view = heldView != null ? heldView.Target : null;
+				return view != null && view == GetActiveView();
+			}
+		}
+
+		// Keeps the current coordinate of the active view on display. Returns false, and leaves an
+		// earlier hold alone, if no visual editor is active.
+		public bool HoldPosition()
+		{
+			if (!Visible)
+				return false;
+
+			// Release first, so that Text reads the live coordinate.
+			ReleasePosition();
+			heldText = Text;
+			heldView = new WeakReference(GetActiveView());
+			return true;
+		}
+
+		// Returns to showing the live coordinate.
+		public void ReleasePosition()
+		{
+			heldView = null;
+			heldText = null;
+		}
+
+		private static object GetActiveView()
+		{
+			ComponentManager mgr = ComponentManager.Singleton;
+			IEngine engine = (IEngine)mgr.InstanceFactory.GetSystemInstance(typeof(IEngine).FullName);
+			return engine.Frame != null ? engine.Frame.ActiveView : null;
+		}
+
+		#endregion
 	}
 }
